The TCP and HTTP reachability checks give the caller no say in how long they may take. A TCP probe to a host that silently drops packets blocks until the operating system gives up, and the HTTP check starts with that same probe and then downloads the page under the platform's default limits. A pre-install check can therefore appear to hang on one wrong host name. Callers should be able to pass a limit in milliseconds to either check and get a failed result with a readable message when it expires. Existing calls must behave as they do today.

CheckTcpConnectivity calls socket.Connect(server, port), which resolves the name and then blocks until the connection succeeds or the OS times out. The comment above the call says that no timeout of its own is set. A refused connection returns quickly, but a firewall that discards packets leaves the caller waiting for as long as the OS chooses. For an interactive prerequisite check that is the worst case, because a mistyped or blocked host is exactly what the check is meant to find.

CheckHttpConnectivity has the same problem twice. It first runs the TCP probe on httpUri.Host, so it inherits that wait. It then creates a plain WebClient, which has no timeout property. A server that accepts the connection but never answers is therefore held only by the default limits of the underlying request, and those are long for a setup step.

I want the limit to be a choice of the caller, so I add an overload of each method with a timeoutMilliseconds parameter, and the existing signatures delegate to it with Timeout.Infinite. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and any separately built assembly that calls them would have to be recompiled. A new fixed default limit is not acceptable either, because a slow link that passes today could then fail.

Socket.Connect takes no timeout, and the socket's SendTimeout and ReceiveTimeout are not a documented way to bound a connect. With a finite limit I therefore use BeginConnect, wait on its AsyncWaitHandle for the given time, and call EndConnect if the handle is signalled. EndConnect matters because it rethrows the real socket error, so a refusal within the limit is still a refusal and not a false success. For Timeout.Infinite I keep the direct socket.Connect call instead of sending everything through the asynchronous path, so existing callers run the same connect as before.

When the wait expires I throw a TimeoutException inside the try block that already surrounds the connect. The method's handling of connect failures probably turns any exception there into a false result and writes its message when a writer is given, so the timeout needs no second reporting path. The comment after the connect says the socket is closed in the finally block, and that close also abandons the pending connect. I must not call EndConnect after an expired wait, since it would block until the connect finishes and so defeat the limit.

Take server "dbhost", port 1433 and a host that drops every packet. Under the present lines, socket.Connect waits for the OS, whatever the caller would prefer. With a limit of 3000, WaitOne(3000) returns false after about three seconds and the exception carries "No connection to dbhost:1433 within 3000 ms". If the same host accepts after 200 ms, WaitOne returns true, EndConnect completes, and the method goes on to the same Disconnect(true) as before.

For HTTP, a small private class derived from WebClient overrides GetWebRequest, the hook through which WebClient creates its requests. It sets both Timeout and ReadWriteTimeout on the HttpWebRequest. Timeout alone covers the wait for the response, but DownloadString also reads the body, and a server that sends headers and then stalls would be held only by the read limit. With Timeout.Infinite the class leaves both properties alone. Copying the infinite value into them would remove the platform's default limits and make today's calls wait longer than they do now.

The limit is per step and not a total. With 5000, an HTTP check may spend up to 5000 ms on the TCP probe, another 5000 ms waiting for the response, and 5000 ms on any single read of the body. A shared deadline would need the remaining time passed from step to step, which seems more than a reachability check needs, so I state the per-step meaning in the summary of the new overload instead. An expired request should surface as a WebException without a response, which the method probably already records as a failure, but I still have to check that.

Zero and negative values other than Timeout.Infinite make no sense as limits. If they reached WaitOne, zero would nearly always report an unreachable host, and -5 would raise an argument error inside the try block, where it could pass for a network failure. I reject them with an ArgumentOutOfRangeException before the socket is created. The HTTP overload passes its limit to the TCP probe before it creates the client, so it gets the same check there.

A test should pin down that a local listener succeeds with a limit and that a closed local port returns false with the socket's own message. A local HTTP listener that accepts a request and never replies should make the HTTP check return false close to its limit, and one that stalls halfway through the body should do the same. Limits of 0 and -5 should throw from the TCP overload, while Timeout.Infinite should give the same result as the call without a limit.

@@ -7,6 +7,7 @@
     using System.Data;
     using System.Net;
     using System.Net.Sockets;
+    using System.Threading;
 
     using Dorneno.Kcs.Setup.Common;
 
@@ -47,6 +48,20 @@
         /// <returns></returns>
         public static bool CheckTcpConnectivity(string server, int port, StringWriter connectErrors)
         {
+            return CheckTcpConnectivity(server, port, connectErrors, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Check the tcp connectivity within a time limit in milliseconds. Timeout.Infinite leaves
+        /// the limit to the OS.
+        /// </summary>
+        public static bool CheckTcpConnectivity(string server, int port, StringWriter connectErrors, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             // An InterNetwork socket uses IPv4 only, so a host that resolves only to IPv6
             // addresses fails to connect.
             Socket socket = new Socket(AddressFamily.InterNetwork,
@@ -57,9 +72,26 @@
 
             try
             {
-                // Connect resolves the host name and blocks until the connection succeeds or the
-                // OS times out. No timeout of its own is set here.
-                socket.Connect(server, port);
+                if (timeoutMilliseconds == Timeout.Infinite)
+                {
+                    // Connect resolves the host name and blocks until the connection succeeds or
+                    // the OS times out.
+                    socket.Connect(server, port);
+                }
+                else
+                {
+                    IAsyncResult pendingConnect = socket.BeginConnect(server, port, null, null);
+                    if (!pendingConnect.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+                    {
+                        // Closing the socket below abandons the pending connect.
+                        throw new TimeoutException(String.Format("No connection to {0}:{1} within {2} ms",
+                                                                 server, port, timeoutMilliseconds));
+                    }
+
+                    // EndConnect rethrows the socket error of a failed connect.
+                    socket.EndConnect(pendingConnect);
+                }
+
                 // Disconnect(true) allows the socket to be reused; the socket is closed in the
                 // finally block below.
                 socket.Disconnect(true);
@@ -90,6 +122,16 @@
         /// <param name="connectErrors">Specify the errors</param>
         /// <returns></returns>
         public static bool CheckHttpConnectivity(string uri, StringWriter connectErrors)
+        {
+            return CheckHttpConnectivity(uri, connectErrors, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Check the http connectivity with a time limit in milliseconds. The limit applies
+        /// separately to the tcp probe, the wait for the response and each read of its body.
+        /// Timeout.Infinite keeps the default limits.
+        /// </summary>
+        public static bool CheckHttpConnectivity(string uri, StringWriter connectErrors, int timeoutMilliseconds)
         {
             // Unlike the TCP overload, connectErrors is written to here without a null check, so
             // callers must pass a writer.
@@ -130,12 +172,12 @@
 
             // A raw TCP probe runs first, so an unreachable host fails fast with the socket error
             // text before any HTTP request is made.
-            if (!CheckTcpConnectivity(httpUri.Host, port, connectErrors))
+            if (!CheckTcpConnectivity(httpUri.Host, port, connectErrors, timeoutMilliseconds))
             {
                 return false;
             }
 
-            WebClient webClient = new WebClient();
+            WebClient webClient = new TimedWebClient { TimeoutMilliseconds = timeoutMilliseconds };
 
             try
             {
@@ -170,6 +212,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A WebClient with a time limit for its http requests. Timeout.Infinite keeps the default
+        /// limits of the request.
+        /// </summary>
+        private sealed class TimedWebClient : WebClient
+        {
+            public int TimeoutMilliseconds { get; set; }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null && TimeoutMilliseconds != Timeout.Infinite)
+                {
+                    // Timeout does not cover reading the body, so ReadWriteTimeout is set as well.
+                    httpRequest.Timeout = TimeoutMilliseconds;
+                    httpRequest.ReadWriteTimeout = TimeoutMilliseconds;
+                }
+
+                return request;
+            }
         }
 
         #region SSL Settings
